The guess lobby test spells out the same screen paths again and again: the guess list and its row, the watch screen's guess button, and the bet window. A renamed window would mean correcting many long strings by hand. State each of these paths once, with every step, order and expected text unchanged.

BetAndRecord already gives the record row a name, the local const record, and builds its checks from it. The other screens it visits get no such treatment. GuessListView(Clone) is typed three times, twice with the full GuessList/GuessItem(Clone) row behind it. The watch screen's BtnGuess path is typed in full for the check and again for the click right after it. GuessView(Clone) opens six strings in a row. If one of these objects moves or is renamed, each copy has to be found and corrected, and the long literals hide the only part that differs from line to line.

I follow the style the method already has and add local consts beside record: list for the guess list view, match for its row, watchGuess for the button on the watch screen, and bet for the bet window. match is built from list, so the view name stands once. A helper wrapping Host.Command and its "click " prefix is the other option these lines suggest, but it would shorten the calls without removing the repeated paths, and it would put a second way of clicking next to the plain one. I also leave the click on GuessRecordView(Clone)/BtnClose alone, because it addresses the record view itself and not the row that record names.

The strings have to come out identical, so the separators need care. The consts carry no trailing slash, as with record, and each use supplies its own. The two spaces before [UILabel stay in the literal part, since the expected text probably has to match exactly. For the row's name, the present line passes GuessListView(Clone)/GuessList/GuessItem(Clone)/LbName  [UILabel Rival] to Shows, and match + "/LbName  [UILabel Rival]" yields the same characters. For the stake, the present command is click GuessView(Clone)/BetList/btnBetClone(Clone)#2, and "click " + bet + "/BetList/btnBetClone(Clone)#2" gives that again, with the #2 suffix kept.

Every part is a const, so the compiler joins them and nothing new happens at run time. The order of clicks and checks stays the same, which matters because each click depends on the screen opened before it. No new test is needed: the scenario itself pins the result, since a wrong slash or a lost space would probably leave a click without a target or a Shows check without its label. The odds of 1.5, the 300 balloons and the win of 75 are all still checked.

@@ -16,12 +16,16 @@
 
     public static void BetAndRecord()
     {
+        const string list = "GuessListView(Clone)";
+        const string match = list + "/GuessList/GuessItem(Clone)";
         const string record = "GuessRecordView(Clone)/GuessList/GuessItem(Clone)";
+        const string watchGuess = "WatchUIView(Clone)/BottomRight/WatchUI/BtnGuess";
+        const string bet = "GuessView(Clone)";
         LoginJobTests.BootToLobby();
         LoginJobTests.Shows("todayBest/BtnGuess/lable  [UILabel Guess pool: 500]");
         Host.Command("click LoginView(Clone)/todayBest/BtnGuess");
-        LoginJobTests.Shows("GuessListView(Clone)/GuessList/GuessItem(Clone)/LbName  [UILabel Rival]");
-        Host.Command("click GuessListView(Clone)/BtnRecord");
+        LoginJobTests.Shows(match + "/LbName  [UILabel Rival]");
+        Host.Command("click " + list + "/BtnRecord");
         LoginJobTests.Shows(record + "/LbGift  [UILabel 150]");
         LoginJobTests.Shows(record + "/LbGift  [UILabel Not drawn yet]");
         Host.Command("click " + record + "/BtnGift");
@@ -29,15 +33,15 @@
         Assert.Equal(150, Singleton<GuessModel>.Instance.GiftNum);
         Host.Command("click GuessRecordView(Clone)/BtnClose");
 
-        Host.Command("click GuessListView(Clone)/GuessList/GuessItem(Clone)/BtnWatch");
-        LoginJobTests.Shows("WatchUIView(Clone)/BottomRight/WatchUI/BtnGuess");
-        Host.Command("click WatchUIView(Clone)/BottomRight/WatchUI/BtnGuess");
-        LoginJobTests.Shows("GuessView(Clone)/lblOdds  [UILabel Odds 1.5]");
-        LoginJobTests.Shows("GuessView(Clone)/lblBallon  [UILabel You have 300]");
-        Host.Command("click GuessView(Clone)/btnDefaultBet");
-        Host.Command("click GuessView(Clone)/BetList/btnBetClone(Clone)#2");
-        LoginJobTests.Shows("GuessView(Clone)/lblBonus  [UILabel Win 75]");
-        Host.Command("click GuessView(Clone)/BtnBet");
+        Host.Command("click " + match + "/BtnWatch");
+        LoginJobTests.Shows(watchGuess);
+        Host.Command("click " + watchGuess);
+        LoginJobTests.Shows(bet + "/lblOdds  [UILabel Odds 1.5]");
+        LoginJobTests.Shows(bet + "/lblBallon  [UILabel You have 300]");
+        Host.Command("click " + bet + "/btnDefaultBet");
+        Host.Command("click " + bet + "/BetList/btnBetClone(Clone)#2");
+        LoginJobTests.Shows(bet + "/lblBonus  [UILabel Win 75]");
+        Host.Command("click " + bet + "/BtnBet");
         LoginJobTests.Shows("Middle/LblMiddleText  [UILabel Guess placed]");
     }
 }
